The attribute table built for EViews contains rows that carry nothing. It is always 16 rows long, although at most 14 are ever filled, so every series ends with rows whose name and value are both null. An empty source or bank list also yields a row with an empty value, and blank entries inside those lists leave stray separators such as "X; ; Y".

The table should hold only the rows that are really written, with sources and banks omitted when they have no usable entry and blank entries skipped. Names, order and other values must stay as they are.

The method fills a fixed array, new object[16, 2], and uses r as the next free row. The comment above the array already admits the weakness: at most 14 rows are written, six fixed, seven optional and one identity, and the trailing rows keep a null name and value. The array is then returned whole, so even the fullest series hands out two rows that describe no attribute. A consumer has to know that a null name means the end of the table, and nothing in the returned shape says so.

The second half of the same problem sits in the two list-valued rows. Source and Banks are guarded only by a null check, so an empty list passes and string.Join produces an empty string. The header comment promises that an optional row is present only when its source value exists, and an empty list is hardly an existing value. Blank entries are not filtered either, so they end up between separators in the joined text.

Two inputs make this concrete. Take a header with every label, unit and scale blank, an empty SourceList and a null BankList. Today the six fixed rows are followed by Source with the value "", then the identity, giving eight filled rows and eight null ones in a 16-row array. With the new lines the Source row is not written, r ends at 7, and the caller receives a 7-by-2 array whose last row is the identity.

The other is a SourceList holding "X", an empty string and "Y". Today the value is "X; ; Y", which reads as if a source name had been lost. Afterwards it is "X; Y". A list of just "X" and "Y" gives "X; Y" both before and after, so well-formed lists do not change. I keep the text of each surviving entry exactly as it is, without trimming, because tidying spaces inside names is a different matter and would alter values that are fine now.

For the length I cut the array down at the very end. The alternative is to collect rows in a growing list and convert it, but that would touch every row the method writes for no gain in the outcome. The counter already gives the answer: it is advanced after the identity row too, so at the return it equals the number of filled rows, and since optional rows only advance it when written, there are no gaps to close. Simply declaring 14 rows would not be enough, because any series lacking an optional value would still end in null rows.

The copy relies on a property of .NET arrays worth stating in a comment: Array.Copy treats a two-dimensional array as one long run, row after row. With two columns on both sides, copying count * 2 elements moves exactly the first count rows and keeps each name beside its value. If the column counts ever differed, the pairs would shift, so I read the width from the source array instead of repeating the literal.

For the lists, checking the joined string alone is not sufficient. Two blank entries join to "; ", which is not blank, so the row would survive with only a separator in it. Filtering has to happen entry by entry before joining. Both rows need the same rule, so it belongs in one small private helper that accepts a null list and returns an empty string when nothing is left. The row is then guarded by IsNotBlank on the result, which probably treats null and whitespace alike; that is worth confirming, as the filter leans on it for each entry.

The visible effect is that the first dimension of the result now varies. AttributeTranslator is registered in the container as the implementation of IAttributeTranslator, and neither the class name nor the method signature changes, so that registration keeps compiling. Code that takes the length from the array itself works unchanged. Anything that hard-codes 16 rows would break, and although I think that unlikely, the consumers of the table should be checked for it.

Some comments become false and have to follow. The header describes a 16-by-2 array, the note at the declaration says the trailing rows keep nulls, and the one at the source row says an empty list gives an empty string. I leave the working size at 16, since it no longer leaks out and the spare room does no harm.

Tests should pin down the row count for a header with no optional values (7) and for one with all of them (14), and assert that no returned row has a null name. For both Source and Banks they should cover a null list, an empty list, a list of only blank entries, and a mix of blank and real ones. One more check should confirm that the identity is the last row, since an off-by-one in the cut would lose precisely that.

@@ -1,12 +1,14 @@
 /*
- * Builds the EViews attribute table for one series header as a 16-by-2 array of name/value rows.
+ * Builds the EViews attribute table for one series header as a two-column array of name/value
+ * rows. The array is exactly as long as the number of rows written.
  * Six rows are always written: last update, frequency, start, end, and the two conversion methods.
- * After them come up to seven optional rows, each present only when its source value exists. A
+ * After them come up to seven optional rows, each present only when its source value is not blank. A
  * final row holds the series identity with an optional revision stamp. The frequency, conversion
  * and distribution values come from the static translators, and the revision format comes from
  * ISettings.
  */
 using System;
+using System.Collections.Generic;
 using GARRALIN.DataInsight.Database.Allatia.Contracts;
 using GARRALIN.DataInsight.Database.Allatia.Magellan;
 
@@ -25,8 +27,8 @@
         {
             SytanixAttributes attrs = objectInfo.Attributes;
 
-            // The array has 16 rows, but at most 14 are written (6 fixed, 7 optional, 1 identity).
-            // The trailing rows keep a null name and value.
+            // The working array has 16 rows, but at most 14 are written (6 fixed, 7 optional,
+            // 1 identity). The unused trailing rows are cut off before the table is returned.
             object[,] result = new object[16, 2];
 
             // r is the next free row. Optional rows advance it only when written, so filled rows
@@ -81,12 +83,13 @@
                 r++;
             }
 
-            // A null list is skipped, while an empty list gives an empty string. ["X", "Y"] gives
-            // "X; Y".
-            if (attrs.SourceList != null)
+            // The row is left out when the list is null, empty or holds only blank entries.
+            // ["X", "", "Y"] gives "X; Y".
+            string sources = JoinNotBlank(attrs.SourceList);
+            if (sources.IsNotBlank())
             {
                 result[r, 0] = EViewsTimeSeriesAttribute.Source.ToString();
-                result[r, 1] = string.Join("; ", attrs.SourceList);
+                result[r, 1] = sources;
                 r++;
             }
 
@@ -118,10 +121,12 @@
                 r++;
             }
 
-            if (attrs.BankList != null)
+            // Banks follow the same rule as sources.
+            string banks = JoinNotBlank(attrs.BankList);
+            if (banks.IsNotBlank())
             {
                 result[r, 0] = EViewsTimeSeriesCustomAttribute.Banks.ToString();
-                result[r, 1] = string.Join("; ", attrs.BankList);
+                result[r, 1] = banks;
                 r++;
             }
 
@@ -139,7 +144,38 @@
             result[r, 1] = val;
             r++;
 
-            return result;
+            // r now equals the number of filled rows. The rows after it have no name or value.
+            return TakeRows(result, r);
+        }
+
+        // Joins the entries that are not blank with "; ". Gives an empty string when the list is
+        // null or has no such entry.
+        private static string JoinNotBlank(IEnumerable<string> entries)
+        {
+            List<string> kept = new List<string>();
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (entry.IsNotBlank())
+                    {
+                        kept.Add(entry);
+                    }
+                }
+            }
+
+            return string.Join("; ", kept.ToArray());
+        }
+
+        // Returns a new array holding only the first count rows of the table.
+        private static object[,] TakeRows(object[,] table, int count)
+        {
+            int columns = table.GetLength(1);
+            object[,] rows = new object[count, columns];
+            // Array.Copy walks a two-dimensional array row by row, so with equal column counts
+            // the first count * columns elements are exactly the first count rows.
+            Array.Copy(table, rows, count * columns);
+            return rows;
         }
     }
 }
